The fader knob does not line up with its track in several cases. With an odd knob size, the knob stops a pixel short of one end or arrives there too early, and the track starts a pixel off the knob's centre. When MinValue equals MaxValue, or the knob is larger than the control, the knob stays wherever it was. UpdateKnobLocation also depends on UpdateScalings having run first. The knob should reach both ends exactly, always sit on its track, and be right whenever UpdateKnobLocation is called. Even-sized faders should look the same, apart from half-pixel rounding.

The knob's position comes out of two steps. UpdateScalings works out pix_range, the number of pixels the knob may travel, and divides the value range by it, by way of two one-percent helpers, to get relation. UpdateKnobLocation then divides the distance from one limit by relation and clamps the result. The clamp uses the control's size minus KnobSize, while pix_range uses the control's size minus twice a rounded half knob. For even knob sizes those two lengths are equal. For odd ones they are not, and that is the root of the misalignment.

The two orientations also round differently. The horizontal margin uses Math.Ceiling, so the travel comes out one pixel too short for every odd knob width. The vertical margin uses Math.Round, which sends halves to the even neighbour, so the error changes sign with the knob height: 13 gives a margin of 6 and a travel one pixel too long, 15 gives 8 and a travel one pixel too short. The clamp hides the first case at the limit itself, but not just before it.

A horizontal fader 200 wide with a knob 13 wide and limits 0 and 100 shows it. Today margin_h is 7 and pix_range is 186, so Value 100 gives x = 186, although the last position that fits is 187. A gap of one pixel remains at the right edge. If I take the travel as the width minus the knob width, pix_range is 187 and Value 100 lands on 187.

The vertical counterpart, 100 high with a knob 13 high, errs the other way. pix_range is 88, so Value 99 gives round(87.12) = 87 and y = 100 - 13 - 87 = 0: the knob is already at the top one unit before the maximum. Value 100 computes -1 and is clamped to 0, so the two values look identical. With a travel of 87, Value 99 gives 86 and y = 1, and only Value 100 reaches 0.

The second weakness is the relation > 0 condition. Equal limits make relation zero, so KnobLocation is not touched at all. On a fresh object it is still the origin, which for a horizontal fader taller than its knob means the knob is painted in the top-left corner while the track runs along the bottom. After a resize it would be the location from the old size. A knob longer than the control makes pix_range negative, relation follows, and the knob is frozen in the same way.

I considered only swapping the rounding call in the vertical branch so both directions round up. That would make them consistent but consistently one pixel short, and it does nothing for equal limits. Another choice is an extra branch for relation being zero next to the existing ones. That adds a third path to a method that already has separate code for normal and reversed limits in each orientation, and I would rather have fewer cases than more.

So I express Value as a share between 0 at MinValue and 1 at MaxValue, and multiply that share by the travel. If value_range keeps its sign, reversed limits need no branch: with MinValue 100, MaxValue 0 and Value 25 the share is -75 / -100 = 0.75, and on a travel of 180 the offset is 135. The present code reaches the same 135 by measuring 45 from the other limit and mirroring it. Clamping the share to the range 0 to 1 replaces the pixel clamps, because the travel is now exactly the distance that fits.

Equal limits give no meaningful share, so I treat it as 0 and rest the knob at the MinValue end: left for horizontal, bottom for vertical. For a knob that does not fit, the travel is held at zero and the knob starts at the left or top edge. In both cases the coordinate across the track is always set, which is what keeps the knob in its own row or column.

The order requirement can go at the same time. UpdateKnobLocation currently trusts whatever relation an earlier call left, so a changed limit, size or Alignment gives a wrong position until UpdateScalings runs again. The designer's fader control sets Alignment through the property after the object is constructed, so that sequence is realistic. The scaling is a handful of arithmetic operations, so I let UpdateKnobLocation refresh it itself. UpdateScalings stays public and keeps its signature, since other code may well call it, and calling it first is simply redundant.

A control with a zero or negative side needs a decision. UpdateScalings already ignores it and leaves the earlier fields in place. UpdateKnobLocation has no such check today and would combine an old relation with the empty size. I make it return and keep the last location instead, because there is no track to place a knob on.

The drawing has to agree with the knob, otherwise I only move the error. The track currently starts at a half knob rounded up. A knob 13 wide at x = 0 covers pixels 0 to 12 with its centre at 6, while the line starts at 7. At the far end the rounded-up margin is right: 200 - 7 = 193, and the knob at 187 has its centre at 193. So the near end needs the half rounded down and the far end keeps the half rounded up. margin_h and margin_v become the rounded-down halves, and the track start, the near cap and the first tick use them. The far-end coordinates and the label rectangles stay as they are.

For even knob sizes both halves are equal, so track, caps and ticks keep their coordinates, and knob positions keep their formula up to rounding. The one exception is an exact half pixel. With reversed limits the present code rounds the distance from MaxValue, and I round the distance from MinValue, so on an odd travel such a tie can fall one pixel to the other side. Floating-point noise can also tip a tie, since the quotient is formed differently. I accept that: no position is more correct than the other there, and normal and reversed limits now follow one rule.

Several comments go stale with this. The header says the two methods must run in a fixed order, the field descriptions explain the percent helpers and relation, and the summaries carry worked examples built on 0.556 units per pixel. They need to describe the share and the whole-knob travel instead. The knob offsets do not have to survive between calls, so the fields x and y can go as well. I leave val_draw alone, as it has no part in this.

Tests should pin both ends for knob sizes 13, 15 and 20 in both orientations: MinValue at the left or bottom, MaxValue exactly at the control's size minus the knob's size, or at 0 for vertical. I would add Value 99 on the vertical 13-pixel case expecting y = 1, the reversed example expecting 135, values outside the limits, and equal limits on a fresh horizontal fader expecting the bottom row. One more should change Alignment or a limit and call only UpdateKnobLocation. For the picture, comparing the track's first pixel with the knob's centre on an odd size is enough.

@@ -1,10 +1,10 @@
 /*
  * Describes a slider control whose knob position follows Value between MinValue and MaxValue. The
  * knob is drawn along the right edge for Vertical alignment or along the bottom edge for
- * Horizontal. CreateObjectImages first calls UpdateScalings, which derives the pixel travel and a
- * value-per-pixel ratio from RealSize and the template's KnobSize. It then calls
- * UpdateKnobLocation, which turns Value into KnobLocation using that ratio, so the two must run in
- * that order. The drawing renders the track, tick marks and min/max labels, then places an idle
+ * Horizontal. CreateObjectImages calls UpdateKnobLocation, which first refreshes the pixel travel
+ * and the knob margins from RealSize and the template's KnobSize through UpdateScalings. It then
+ * turns Value into KnobLocation as a share of that travel, so callers need not keep any order
+ * between the two. The drawing renders the track, tick marks and min/max labels, then places an idle
  * knob into defaultImage and a pressed knob into mouseDownImage. Alignment and FaderStep are the
  * extra settings that are serialized and cloned.
  */
@@ -23,39 +23,23 @@
     {
 
         // these values are configured internally, there is no need to save them
+        /// <summary>
+        /// MaxValue minus MinValue; negative when the limits are swapped.
+        /// </summary>
         private double value_range;
         /// <summary>
         /// Pixel distance the knob's left or top edge can travel: the control's width or height
-        /// minus twice the half knob size.
-        /// </summary>
-        private double pix_range;
-        /// <summary>
-        /// One percent of the absolute value range.
-        /// </summary>
-        private double value_per_cent1;
-        /// <summary>
-        /// One percent of pix_range.
-        /// </summary>
-        private double value_per_cent2;
-        /// <summary>
-        /// Half the knob width, rounded up; used by the horizontal scaling.
+        /// minus the knob's size in that direction, or zero when the knob does not fit.
+        /// </summary>
+        private int pix_range;
+        /// <summary>
+        /// Half the knob width, rounded down: the x of the knob's centre at the left end.
         /// </summary>
         private int margin_h;
         /// <summary>
-        /// Half the knob height, rounded to the nearest integer; used by the vertical scaling.
+        /// Half the knob height, rounded down: the y of the knob's centre at the top end.
         /// </summary>
         private int margin_v;
-        /// <summary>
-        /// Value units per pixel, equal to value_range / pix_range. UpdateKnobLocation moves the
-        /// knob only while this is above zero.
-        /// </summary>
-        private double relation;
-        /// <summary>
-        /// The last knob offsets computed by UpdateKnobLocation. They are fields rather than
-        /// locals, so they keep their values between calls.
-        /// </summary>
-        private int x;
-        private int y;
         private int val_draw;
         
         /// <summary>
@@ -175,9 +159,8 @@
                         jpg.PixelOffsetMode = PixelOffsetMode.HighSpeed;
                         jpg.SmoothingMode = SmoothingMode.AntiAlias;
 
-                        // The scalings must be refreshed before the knob location, because
-                        // UpdateKnobLocation divides by the relation computed there.
-                        UpdateScalings();
+                        // This refreshes the scalings as well, so margin_h and margin_v used for
+                        // the track below belong to the same geometry as KnobLocation.
                         UpdateKnobLocation();
 
                         StringFormat formatString = new StringFormat();
@@ -207,8 +190,9 @@
                         int ima = 0;
                         int gri = 0;
 
-                        // Half knob sizes, rounded up, keep each track end half a knob in from the
-                        // edge, so the knob's centre can sit on either end.
+                        // Distances from the right and bottom edges to the centre of a knob resting
+                        // there. They are rounded up because margin_h and margin_v, which give the
+                        // centre at the left and top ends, are rounded down.
                         int x_margin = (int)Math.Ceiling(((ControlTemplateFader)this.Template).KnobSize.Width / 2.0);
                         int y_margin = (int)Math.Ceiling(((ControlTemplateFader)this.Template).KnobSize.Height / 2.0);
 
@@ -218,8 +202,8 @@
                         if (Alignment == LinearGradientMode.Vertical)
                         {
                             // Vertical track: a line x_margin in from the right edge, running from
-                            // y_margin down to y_margin above the bottom.
-                            jpg.DrawLine(pTL , new Point(RealSize.Width - x_margin , y_margin) , new Point(RealSize.Width - x_margin , RealSize.Height - y_margin));
+                            // margin_v down to y_margin above the bottom.
+                            jpg.DrawLine(pTL , new Point(RealSize.Width - x_margin , margin_v) , new Point(RealSize.Width - x_margin , RealSize.Height - y_margin));
 
                             // Zeichen Scalierung 
                             if (((ControlTemplateFader)this.Template).GridHeight > 0)
@@ -229,9 +213,9 @@
                                 // pixels just left of the track. Example: Height 100, knob height
                                 // 20 (y_margin 10) and GridHeight 20 give caps at y 10 and 90; the
                                 // loop runs while gri < 70, so ticks land at 30 and 50.
-                                jpg.DrawLine(pTL , new Point(RealSize.Width - 2 * x_margin , y_margin) , new Point(RealSize.Width , y_margin));
+                                jpg.DrawLine(pTL , new Point(RealSize.Width - 2 * x_margin , margin_v) , new Point(RealSize.Width , margin_v));
                                 jpg.DrawLine(pTL , new Point(RealSize.Width - 2 * x_margin , RealSize.Height - y_margin) , new Point(RealSize.Width , RealSize.Height - y_margin));
-                                for (gri = y_margin + ((ControlTemplateFader)this.Template).GridHeight; gri < RealSize.Height - y_margin - ((ControlTemplateFader)this.Template).GridHeight; gri += ((ControlTemplateFader)this.Template).GridHeight)
+                                for (gri = margin_v + ((ControlTemplateFader)this.Template).GridHeight; gri < RealSize.Height - y_margin - ((ControlTemplateFader)this.Template).GridHeight; gri += ((ControlTemplateFader)this.Template).GridHeight)
                                 {
                                     jpg.DrawLine(pTLg , new Point(RealSize.Width - x_margin - 10 , gri) , new Point(RealSize.Width - x_margin - 5 , gri));
                                 }
@@ -250,16 +234,16 @@
                         else if (Alignment == LinearGradientMode.Horizontal)
                         {
                             // Horizontal track: a line y_margin above the bottom edge, from
-                            // x_margin to x_margin short of the right edge. Caps and ticks follow
+                            // margin_h to x_margin short of the right edge. Caps and ticks follow
                             // the vertical rules turned on their side.
-                            jpg.DrawLine(pTL , new Point(x_margin , RealSize.Height - y_margin) , new Point(RealSize.Width - x_margin , RealSize.Height - y_margin));
+                            jpg.DrawLine(pTL , new Point(margin_h , RealSize.Height - y_margin) , new Point(RealSize.Width - x_margin , RealSize.Height - y_margin));
 
                             // Zeichen Scalierung
                             if (((ControlTemplateFader)this.Template).GridHeight > 0)
                             {
-                                jpg.DrawLine(pTL , new Point(x_margin , RealSize.Height - 2 * y_margin) , new Point(x_margin , RealSize.Height));
+                                jpg.DrawLine(pTL , new Point(margin_h , RealSize.Height - 2 * y_margin) , new Point(margin_h , RealSize.Height));
                                 jpg.DrawLine(pTL , new Point(RealSize.Width - x_margin , RealSize.Height - 2 * y_margin) , new Point(RealSize.Width - x_margin , RealSize.Height));                                
-                                for (ima = x_margin + ((ControlTemplateFader)this.Template).GridHeight; ima < RealSize.Width - x_margin - ((ControlTemplateFader)this.Template).GridHeight; ima += ((ControlTemplateFader)this.Template).GridHeight)
+                                for (ima = margin_h + ((ControlTemplateFader)this.Template).GridHeight; ima < RealSize.Width - x_margin - ((ControlTemplateFader)this.Template).GridHeight; ima += ((ControlTemplateFader)this.Template).GridHeight)
                                 {
                                     jpg.DrawLine(pTLg , new Point(ima , RealSize.Height - y_margin - 5) , new Point(ima , RealSize.Height - y_margin - 10));
                                 }
@@ -425,116 +409,95 @@
 
         /// <summary>
         /// Does nothing while RealSize has a zero or negative side, leaving the earlier scaling
-        /// fields in place. Math.Abs gives the same range for swapped limits, and
-        /// UpdateKnobLocation handles the direction. Horizontal example: width 200, knob width 20,
-        /// MinValue 0 and MaxValue 100 give margin_h 10, pix_range 180, value_per_cent1 1.0,
-        /// value_per_cent2 1.8 and relation of about 0.556 value units per pixel.
+        /// fields in place. value_range keeps its sign, so swapped limits need no case of their own
+        /// later. Horizontal example: width 200, knob width 20, MinValue 0 and MaxValue 100 give
+        /// value_range 100, margin_h 10 and pix_range 180.
         /// </summary>
         public void UpdateScalings()
         {
             if (RealSize.Width > 0 && RealSize.Height > 0)
             {
+                ControlTemplateFader fdr = (ControlTemplateFader)this.Template;
+
                 // these values are configured internally, there is no need to save them
-                value_range = Math.Abs(MaxValue - MinValue);
+                value_range = MaxValue - MinValue;
+                margin_h = fdr.KnobSize.Width / 2;
+                margin_v = fdr.KnobSize.Height / 2;
+
+                // The travel is taken from the whole knob size and not from twice a rounded half,
+                // so that odd knob sizes reach both ends exactly.
                 if (Alignment == LinearGradientMode.Horizontal)
                 {
-                    margin_h = (int)Math.Ceiling(((ControlTemplateFader)this.Template).KnobSize.Width / 2.0);
-
-                    pix_range = RealSize.Width - 2 * margin_h;
-                    value_per_cent1 = value_range / 100.0;
+                    pix_range = Math.Max(0 , RealSize.Width - fdr.KnobSize.Width);
                 }
                 else if (Alignment == LinearGradientMode.Vertical)
                 {
-                    // The vertical margin uses Math.Round, which sends halves to the even
-                    // neighbour, while the horizontal margin rounds up. A knob 13 pixels high
-                    // therefore gives margin_v 6, where the horizontal rule would give 7.
-                    margin_v = (int)Math.Round(((ControlTemplateFader)this.Template).KnobSize.Height / 2.0);
-
-                    pix_range = RealSize.Height - 2 * margin_v;
-                    value_per_cent1 = value_range / 100.0;
+                    pix_range = Math.Max(0 , RealSize.Height - fdr.KnobSize.Height);
                 }
-
-                // If neither alignment matched, pix_range is whatever an earlier call left.
-                value_per_cent2 = pix_range / 100.0;
-
-                // relation equals value_range / pix_range. Equal limits make it zero, which stops
-                // UpdateKnobLocation from moving the knob.
-                relation = value_per_cent1 / value_per_cent2;
-            }
-        }
-
-        /// <summary>
-        /// Converts Value into the knob's top-left corner, clamped to the control. MinValue always
-        /// maps to the left or bottom end and MaxValue to the right or top end, whichever limit is
-        /// larger. Continuing the scaling example, Value 50 gives x = round(50 / 0.556) = 90, and Y
-        /// becomes the height minus the knob height.
+            }
+        }
+
+        /// <summary>
+        /// Where Value lies between the limits: 0 at MinValue, 1 at MaxValue, and never outside
+        /// that range. Swapped limits work unchanged, because both differences change their sign.
+        /// With MinValue 100 and MaxValue 0, Value 25 gives -75 / -100 = 0.75.
+        /// </summary>
+        private double GetValueShare()
+        {
+            // Equal limits leave nothing to divide by; the knob then rests at the MinValue end.
+            if (value_range == 0)
+            {
+                return 0;
+            }
+
+            double share = (Value - MinValue) / value_range;
+
+            if (share < 0)
+            {
+                return 0;
+            }
+            else if (share > 1)
+            {
+                return 1;
+            }
+
+            return share;
+        }
+
+        /// <summary>
+        /// Converts Value into the knob's top-left corner. MinValue always maps to the left or
+        /// bottom end and MaxValue to the right or top end, whichever limit is larger. The scalings
+        /// are refreshed here, so a changed size, limit or Alignment needs no separate call.
+        /// Continuing the scaling example, Value 50 gives X = round(0.5 * 180) = 90, and Y becomes
+        /// the height minus the knob height.
         /// </summary>
         public void UpdateKnobLocation()
         {
+            // Without an area there is no track, so the knob keeps its last location.
+            if (RealSize.Width <= 0 || RealSize.Height <= 0)
+            {
+                return;
+            }
+
+            UpdateScalings();
+
+            ControlTemplateFader fdr = (ControlTemplateFader)this.Template;
+
+            // pixels between the knob and the MinValue end
+            int offset = (int)Math.Round(GetValueShare() * pix_range);
+
             if (Alignment == LinearGradientMode.Horizontal)
             {
-                if (relation > 0)
-                {
-                    // For reversed limits the offset is measured from MaxValue and then mirrored.
-                    // With MinValue 100, MaxValue 0 and the sizes above, Value 25 gives round(25 /
-                    // 0.556) = 45, which mirrors to 200 - 45 - 20 = 135.
-                    if (MinValue > MaxValue)
-                    {
-                        x = (int)Math.Round((Value - MaxValue) / relation);
-                        x = RealSize.Width - x - ((ControlTemplateFader)this.Template).KnobSize.Width;
-                    }
-                    else
-                    {
-                        x = (int)Math.Round((Value - MinValue) / relation);
-                    }
-
-                    // The clamp keeps the knob inside the control when Value lies outside the
-                    // limits or rounding overshoots.
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-                    else if (x > RealSize.Width - ((ControlTemplateFader)this.Template).KnobSize.Width)
-                    {
-                        x = RealSize.Width - ((ControlTemplateFader)this.Template).KnobSize.Width;
-                    }
-
-                    KnobLocation.X = x;
-                    // The horizontal knob rides along the bottom edge.
-                    KnobLocation.Y = RealSize.Height - ((ControlTemplateFader)this.Template).KnobSize.Height;
-                }
+                // The horizontal knob rides along the bottom edge.
+                KnobLocation.X = offset;
+                KnobLocation.Y = RealSize.Height - fdr.KnobSize.Height;
             }
             else if (Alignment == LinearGradientMode.Vertical)
             {
-                if (relation > 0)
-                {
-                    // For normal limits the offset from MinValue is counted up from the bottom,
-                    // because y grows downward.
-                    if (MaxValue > MinValue)
-                    {
-                        y = (int)Math.Round((Value - MinValue) / relation);
-                        y = RealSize.Height - ((ControlTemplateFader)this.Template).KnobSize.Height - y;
-                    }
-                    else
-                    {
-                        // For reversed limits the offset from MaxValue is counted down from the
-                        // top, which still puts MinValue at the bottom.
-                        y = (int)Math.Round((Value - MaxValue) / relation);
-                    }
-
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
-                    else if (y > RealSize.Height - ((ControlTemplateFader)this.Template).KnobSize.Height)
-                    {
-                        y = RealSize.Height - ((ControlTemplateFader)this.Template).KnobSize.Height;
-                    }
-
-                    // The vertical knob rides along the right edge.
-                    KnobLocation.X = RealSize.Width - ((ControlTemplateFader)this.Template).KnobSize.Width;
-                    KnobLocation.Y = y;
-                }
+                // The vertical knob rides along the right edge. Its offset is counted up from the
+                // bottom, because y grows downward.
+                KnobLocation.X = RealSize.Width - fdr.KnobSize.Width;
+                KnobLocation.Y = pix_range - offset;
             }
         }
 
